When setup is started with the repair action on a machine where the product is already installed, the wizard still behaves as if the user came to remove it. Detection marks every installed case as an uninstall, so pressing the wizard's install button plans an uninstall and the product is taken off instead of repaired. Quiet and passive runs already repair correctly. The wizard should carry a repair choice that a page can bind to. A repair start should preselect it, so the same button repairs the product. An explicit uninstall choice must still win.

When detection begins and the product is installed, OnDetectBegin sets root.State to DetectedPresent and unconditionally sets ManualUninstall to true. It then sets ManualModify to whether the command's action is something other than Uninstall. InstallCommand knows only two outcomes: it plans LaunchAction.Uninstall when ManualUninstall is set and LaunchAction.Install otherwise. The wizard therefore has no way to ask the engine for a repair at all.

Runs without the full UI are not affected. OnDetectComplete plans AutoPlantBA.Model.Command.Action directly when the display is not Full, so a quiet or passive /repair already repairs. The gap is the full wizard. Take an installed product and a Full run whose Command.Action is Repair. Today ManualUninstall becomes true and ManualModify becomes true, and InstallCommand then plans Uninstall. A user who asked to repair ends up with the product removed. The same run with the new lines leaves ManualUninstall false, sets the new repair choice, and the command plans LaunchAction.Repair.

I want the choice kept as a public property next to the other Manual* flags, so a wizard page can bind a radio button or checkbox to it. Unlike ManualUninstall, which is a plain auto-property, I give it a backing field and raise OnPropertyChanged, the same way LaunchReadMe and the finish texts do. Detection sets it on the engine thread before the page exists, but a page that reads it later, or a user who toggles it, should see the change through binding. The name ManualRepair follows ManualModify and ManualUninstall.

The action selection moves into a small private method instead of a nested conditional inside the RelayCommand lambda. Uninstall is checked first and wins, then repair, then install. I order it this way on purpose. The licence page is known to set ManualUninstall to true when the user goes down the removal path, and that choice must not be overridden just because the run was started as a repair. Putting the precedence in one named method keeps the lambda readable and leaves one place to extend if modify ever needs its own action. The can-execute half of the command stays exactly as it is.

In OnDetectBegin, only the installed branch changes. If the command's action is Repair, the run sets ManualRepair and clears ManualUninstall. Otherwise it sets ManualUninstall as before. The ManualModify assignment is untouched. For a repair start it comes out true, while ManualUninstall is now false. MainViewModel tests ManualModify and ManualUninstall together, so that combined check no longer fires for a repair start. That is intended, because the run is not an uninstall, though what that branch shows still has to be checked. The comment above the branch describes both starts now, since the old wording covered only the uninstall case.

Some cases stay as they are. A product that is not installed keeps ManualUninstall and ManualRepair at false even if the command says Repair, so the wizard plans Install, just as it does today. A repair makes no sense for an absent product, and I do not want to invent a failure for it. An installed product started with Install or Uninstall takes the else branch and behaves exactly as before. Nothing in OnDetectComplete, OnPlanComplete or EndRun changes, so exit codes, restart handling and the finish page are as today.

The doc comment on InstallCommand currently says it plans an uninstall when chosen and an install otherwise. I reword it to include the repair step so it stays true.

A test should pin down the three outcomes of the action selection. Uninstall wins when both flags are set, Repair results when only the repair flag is set, and Install results when neither is. It should also pin the detection behaviour: a Full run over an installed product started with Repair ends with ManualRepair true and ManualUninstall false. The same run started with Install ends with ManualUninstall true and ManualRepair false. An absent product leaves both false.

@@ -18,6 +18,7 @@
         private bool launchLicensingTool;
         private string finishViewTitle;
         private string finishViewMessage;
+        private bool manualRepair;
 
         public InstallationViewModel(MainViewModel root)
         {
@@ -54,6 +55,22 @@
 
         public bool ManualUninstall { get; set; }
 
+        /// <summary>
+        /// Set when the user chose to repair the installed product; a choice to uninstall still wins.
+        /// </summary>
+        public bool ManualRepair
+        {
+            get { return this.manualRepair; }
+            set
+            {
+                if (this.manualRepair != value)
+                {
+                    this.manualRepair = value;
+                    OnPropertyChanged("ManualRepair");
+                }
+            }
+        }
+
         public string AutoCADVersion { get; set; }
 
         public bool CompleteEnabled
@@ -114,8 +131,8 @@
         }
 
         /// <summary>
-        /// Plans an uninstall when the user chose it, else an install. It runs only once detection
-        /// is done and nothing is being applied.
+        /// Plans an uninstall when the user chose it, else a repair when the user chose that, else
+        /// an install. It runs only once detection is done and nothing is being applied.
         /// </summary>
         public ICommand InstallCommand
         {
@@ -124,7 +141,7 @@
                 if (null == this.installCommand)
                 {
                     this.installCommand = new RelayCommand(
-                        (object param) => AutoPlantBA.Plan(this.ManualUninstall ? LaunchAction.Uninstall : LaunchAction.Install),
+                        (object param) => AutoPlantBA.Plan(this.ChosenAction()),
                         (object param) => InstallationState.DetectedAbsent == this.root.State || InstallationState.DetectedPresent == this.root.State);
                 }
 
@@ -157,6 +174,20 @@
             {
                 AutoPlantBA.LaunchUrl(AutoPlantBA.Model.Engine.FormatString(AutoPlantBA.Model.Engine.StringVariables[variable]));
             }
+        }
+
+        /// <summary>
+        /// The action the wizard plans for the user's choices: uninstall comes first, then repair,
+        /// then install.
+        /// </summary>
+        private LaunchAction ChosenAction()
+        {
+            if (this.ManualUninstall)
+            {
+                return LaunchAction.Uninstall;
+            }
+
+            return this.ManualRepair ? LaunchAction.Repair : LaunchAction.Install;
         }
 
         private void OnDetectBegin(object sender, DetectBeginEventArgs e)
@@ -164,8 +195,17 @@
             this.root.State = e.Installed ? InstallationState.DetectedPresent : InstallationState.DetectedAbsent;
             if (e.Installed)
             {
-                // Setup started to uninstall offers only the uninstall.
-                this.ManualUninstall = true;
+                // Setup started to repair offers the repair; setup started to uninstall offers only the uninstall.
+                if (LaunchAction.Repair == AutoPlantBA.Model.Command.Action)
+                {
+                    this.ManualRepair = true;
+                    this.ManualUninstall = false;
+                }
+                else
+                {
+                    this.ManualUninstall = true;
+                }
+
                 this.ManualModify = LaunchAction.Uninstall != AutoPlantBA.Model.Command.Action;
             }
         }
